A single-level dimension can be published under two identifiers at once. Its database and cube definitions, key attributes and table binding use the dimension's own SQL name, while the measure group refers to it by the SQL name of its only level. When those names differ, the measure group points at a dimension that does not exist, and the cube definition contradicts itself.

All published fragments of a dimension, including its permission lookup, should agree on one identifier, whatever the dimension is called. Display names must stay as they are, and so must identifiers wherever the two names already match.

The cube definition is assembled from separate XML fragments that refer to each other only by text. The database dimension declares an ID, the cube dimension repeats it as DimensionID, and the measure group names the cube dimension again. Nothing checks that these agree until a server reads the whole document, so the agreement has to come from how the strings are chosen here.

At present that choice is made separately in each place. The database and cube methods both test WymiarHierarchiczny. In the single-level case they use NazwaSQL, the dimension's own SQL name, and in the hierarchical case they use Leaf.NazwaSQL. The measure group method makes no such test and always passes Leaf.NazwaSQL. For hierarchical dimensions the three coincide. For single-level ones they coincide only if the dimension and its one level happen to have the same SQL name.

Nothing enforces that coincidence. NazwaSQL has a plain setter, and the Nazwa setter and the constructor recompute it from the display name without consulting the level. The model manager does attach an existing level chain to a dimension and then give the dimension a name taken from elsewhere, and in another case it copies the level's SQL name onto the dimension by hand. So a mismatch is a reachable state, and the copying looks like someone already working around it.

Take a dimension named Klient with a single level whose SQL name is Odbiorca. Today the database dimension gets ID Klient, with attributes Klient_Id and Klient_Wartosc bound to tbl_Klient, and the cube dimension gets ID and DimensionID Klient. The measure group, however, links by Odbiorca: attribute Odbiorca_Id and column _Odbiorca_id of tbl__dane. No dimension in the document carries that ID, so the link dangles.

The cube fragment contradicts itself as well. Its attribute list comes from Leaf in both branches, so those entries are probably named after Odbiorca while the surrounding DimensionID says Klient. The table binding is in a similar position: the data source view most likely names its tables after levels, which would leave tbl_Klient without a counterpart. I take both as further signs that the level name is the one the rest of the definition expects.

I therefore want one private property, IdentyfikatorOLAP, that returns Leaf.NazwaSQL, and every dimension fragment reading from it. For Klient over Odbiorca the database ID, the cube ID, the DimensionID and the measure group reference all become Odbiorca, the hidden attributes become Odbiorca_Id and Odbiorca_Wartosc, and the table becomes tbl_Odbiorca. The Name element still says Klient, because that is what users read.

The opposite choice would be to make the measure group use NazwaSQL for single-level dimensions. That would repair one reference, but the attribute ID and the _{leaf}_id column in the same fragment would still have to follow the level, since the column belongs to the data table. It would also keep a third copy of the hierarchical test. Forcing the two SQL names to be equal in the setters is worse still, because the SQL name probably corresponds to stored tables, and renaming it is not a publishing concern.

Once the identifier no longer depends on the branch, most of the duplication loses its reason. In the database method the two branches differ only in where the attributes come from: a hand-written pair for one level, or Leaf's own fragment for several. The source view, the level list, the hierarchy and the permission fragment have the same shape. I build the level list once, choose the attributes text in the branch, and format a single Dimension template, which leaves no second ID to drift.

The format items need care. The single-level template numbers the hierarchy name {2} and the display name {3}, while the hierarchical one has them the other way round. I keep the hierarchical numbering. The hand-written attributes use only {1}, which means the dimension identifier in both, so they can be dropped into the shared template untouched. The odd expression _wymiarCzasu ? _nazwa : _nazwa gives the same value either way and becomes plain _nazwa.

I deliberately keep joining the attribute and permission fragments into the format string instead of passing them as arguments. The method's summary already warns that braces inside them are parsed as format items, so those producers may double their braces on purpose. Changing the number of formatting passes could alter their output. The attributes text is only assigned in the branch and not formatted there, so every fragment still passes through formatting exactly once.

The cube method has one real difference between its forms: only a hierarchical dimension lists a HierarchyID. That stays, held in a string that is empty for a single level and otherwise contains the Hierarchies element with its {2} item. Supplying the hierarchy name as an argument when no item uses it is harmless, since string formatting ignores surplus arguments.

The permission lookup changes with the identifier. A single-level dimension asks DimensionPermission for NazwaSQL today, and the hierarchical branch asks for Leaf.NazwaSQL. Both will ask by the leaf. For matching names the argument is the same string. For differing names it now follows the convention of the hierarchical case, and I expect permissions to be recorded per level, but how that manager keys its records still has to be checked.

What can a caller notice? Where the names match, identifiers and references are the same text as before, and only the indentation and line breaks between elements can shift, which carries no meaning in this XML. A hierarchical Czas over Rok and Miesiac keeps ID Miesiac throughout. Where the names differ, the published ID moves from the dimension's name to the level's. Any code that looks up a published dimension by the dimension's NazwaSQL would need the same treatment, so that is worth a search. A missing root still fails, because Leaf goes through it.

A test should publish the Klient over Odbiorca case and compare the references instead of the whole text: the database ID, the cube's DimensionID and the measure group's CubeDimensionID must be equal, the attribute and table names must start from the same identifier, and Name must remain Klient. A second case with Rok and Miesiac should confirm that ID stays Miesiac and that the cube dimension lists its hierarchy, while the single-level one lists none. A third, with equal names, should pin today's identifiers.

@@ -6,8 +6,8 @@
  * copy, which queues a database operation when the SQL name or value type changes, and it can be
  * cloned with a freshly linked attribute chain. The Publikuj methods return XML fragments for the
  * cube definition (database dimension, cube dimension, measure-group dimension, data-source-view
- * tables, keys and key references), so an ID chosen in one fragment must match the one referenced
- * in another.
+ * tables, keys and key references). An ID chosen in one fragment must match the one referenced in
+ * another, so every dimension fragment takes it from IdentyfikatorOLAP.
  */
 using System;
 using System.Xml;
@@ -83,7 +83,8 @@
         }
         /// <summary>
         /// No checks here; the Nazwa setter and the constructor overwrite this from the converted
-        /// name.
+        /// name. It may differ from the SQL name of the only level, so the Publikuj methods use
+        /// IdentyfikatorOLAP instead.
         /// </summary>
         public string NazwaSQL { get { return _nazwaSQL; } set { _nazwaSQL = value; } }
         public string OpisUzytkownika { get { return _opisUzytkownika; } set { _opisUzytkownika = value; } }
@@ -95,6 +96,12 @@
         /// IloscPoziomow and the Publikuj methods depend on it.
         /// </summary>
         public AtrybutWymiaru Leaf { get { return _atrybutWymiaru.Leaf; } }
+        /// <summary>
+        /// Identifier of the dimension in every published fragment, for one level or many. It is
+        /// the SQL name of the lowest level, because the data table refers to the dimension through
+        /// its column _{leaf}_id; the name shown to users is still Nazwa.
+        /// </summary>
+        private string IdentyfikatorOLAP { get { return Leaf.NazwaSQL; } }
         /// <summary>
         /// True only when a root exists and has at least one child level, i.e. two or more levels;
         /// a dimension with no root counts as non-hierarchical.
@@ -334,28 +341,21 @@
         public string PublikujKostkeOLAP_ObjectDefinition_Database_Dimensions_Dimension(global::Model.Struktura.MenadzerUprawnienKostkiOlap menadzerUprawnien)
         {
             StringBuilder sb = new StringBuilder();
-            // Single-level case: the ID is the dimension's own SQL name. It gets a hidden integer
-            // key attribute {NazwaSQL}_Id on column id and a hidden value attribute
-            // {NazwaSQL}_Wartosc on column wartosc, both bound to tbl_{NazwaSQL}. This calls
-            // methods on the root, so a root must exist.
+            // The Level list runs top down from the root, for one level or many.
+            string attributeHierarchy = "";
+            for (AtrybutWymiaru atr = _atrybutWymiaru; atr != null; atr = atr.AtrybutPodrzedny)
+            {
+                attributeHierarchy += atr.PublikujKostkeOLAP_ObjectDefinition_Database_Dimensions_Dimension_Hierarchies_Hierarchy_Levels_Level();
+            }
+            // A single-level dimension gets a hidden integer key attribute {1}_Id on column id and
+            // a hidden value attribute {1}_Wartosc on column wartosc, both bound to tbl_{1}. The
+            // {1} items are left in the text and filled by the AppendFormat call below. This calls
+            // methods on the root, so a root must exist. A hierarchical dimension takes its
+            // attributes from Leaf.
+            string attributes;
             if (!WymiarHierarchiczny)
             {
-                string attributeHierarchy = "";
-                for (AtrybutWymiaru atr = _atrybutWymiaru; atr != null; atr = atr.AtrybutPodrzedny)
-                {
-                    attributeHierarchy += atr.PublikujKostkeOLAP_ObjectDefinition_Database_Dimensions_Dimension_Hierarchies_Hierarchy_Levels_Level();
-                }
-                // Format items: {0} is the model SQL name, so a model named Sprzedaz gives view ID
-                // _sz_Sprzedaz; {1} is the dimension SQL name; {2} is the hierarchy name; {3} is
-                // the display name.
-                sb.AppendFormat(@"
-                  <Dimension>
-                    <ID>{1}</ID>
-                    <Name>{3}</Name>
-                    <Source xsi:type='DataSourceViewBinding'>
-                      <DataSourceViewID>_sz_{0}</DataSourceViewID>
-                    </Source>
-                    <Attributes>
+                attributes = @"
                       <Attribute>
                         <ID>{1}_Id</ID>
                         <Name>{1}_Id</Name>
@@ -397,37 +397,16 @@
                         <OrderBy>Key</OrderBy>
                         <AttributeHierarchyVisible>false</AttributeHierarchyVisible>
                         <InstanceSelection>DropDown</InstanceSelection>
-                      </Attribute>
-                    </Attributes>
-                    <Hierarchies>
-                      <Hierarchy>
-                        <ID>{2}</ID>
-                        <Name>{2}</Name>
-                        <Levels>
-                          " + attributeHierarchy + @"
-                        </Levels>
-                      </Hierarchy>
-                    </Hierarchies>
-                    " + menadzerUprawnien.DimensionPermission(NazwaSQL) + @"
-                  </Dimension>",
-                      _model.NazwaSQL,
-                      NazwaSQL,
-                      PublikujKostkeOLAP_UtworzNazweHierarchii(),
-                      Nazwa
-                     );
+                      </Attribute>";
             }
             else
             {
-                // Hierarchical case: the ID is Leaf's SQL name, the attributes come from Leaf, and
-                // the Level list still runs top down from the root. Permissions are requested for
-                // the leaf's SQL name here, but for the dimension's own SQL name in the other
-                // branch.
-                string attributeHierarchy = "";
-                for (AtrybutWymiaru atr = _atrybutWymiaru; atr != null; atr = atr.AtrybutPodrzedny)
-                {
-                    attributeHierarchy += atr.PublikujKostkeOLAP_ObjectDefinition_Database_Dimensions_Dimension_Hierarchies_Hierarchy_Levels_Level();
-                }
-                sb.AppendFormat(@"
+                attributes = Leaf.PublikujKostkeOLAP_ObjectDefinition_Database_Dimensions_Dimension_Attributes_Attribute();
+            }
+            // Format items: {0} is the model SQL name, so a model named Sprzedaz gives view ID
+            // _sz_Sprzedaz; {1} is the dimension identifier; {2} is the display name; {3} is the
+            // hierarchy name. Permissions are requested for the same identifier as {1}.
+            sb.AppendFormat(@"
                       <Dimension>
                         <ID>{1}</ID>
                         <Name>{2}</Name>
@@ -435,7 +414,7 @@
                           <DataSourceViewID>_sz_{0}</DataSourceViewID>
                         </Source>
                         <Attributes>
-                          " + Leaf.PublikujKostkeOLAP_ObjectDefinition_Database_Dimensions_Dimension_Attributes_Attribute() + @"
+                          " + attributes + @"
                         </Attributes>
                         <Hierarchies>
                           <Hierarchy>
@@ -446,66 +425,50 @@
                             </Levels>
                           </Hierarchy>
                         </Hierarchies>
-                        " + menadzerUprawnien.DimensionPermission(Leaf.NazwaSQL) + @"
+                        " + menadzerUprawnien.DimensionPermission(IdentyfikatorOLAP) + @"
                       </Dimension>",
-                    _model.NazwaSQL,
-                    Leaf.NazwaSQL,
-                    _wymiarCzasu ? _nazwa : _nazwa,
-                    PublikujKostkeOLAP_UtworzNazweHierarchii());
-            }
+                _model.NazwaSQL,
+                IdentyfikatorOLAP,
+                _nazwa,
+                PublikujKostkeOLAP_UtworzNazweHierarchii());
             return sb.ToString();
         }
         /// <summary>
-        /// DimensionID must equal the ID chosen in the database dimension: NazwaSQL for
-        /// single-level dimensions and Leaf.NazwaSQL for hierarchical ones. Cube attributes come
-        /// from Leaf in both branches.
+        /// DimensionID must equal the ID chosen in the database dimension, so both are
+        /// IdentyfikatorOLAP. Cube attributes come from Leaf, for single-level and hierarchical
+        /// dimensions alike.
         /// </summary>
         public string PublikujKostkeOLAP_ObjectDefinition_Database_Cubes_Cube_Dimensions_Dimension()
         {
             StringBuilder sb = new StringBuilder();
-            if (!WymiarHierarchiczny)
-            {
-                sb.AppendFormat(@"
+            // Only a hierarchical dimension names its hierarchy, using the same
+            // UtworzNazweHierarchii text that serves as the hierarchy ID in the database
+            // dimension. The {2} item is filled by the AppendFormat call below.
+            string hierarchies = !WymiarHierarchiczny ? "" : @"
+                    <Hierarchies>
+                      <Hierarchy>
+                        <HierarchyID>{2}</HierarchyID>
+                      </Hierarchy>
+                    </Hierarchies>";
+            sb.AppendFormat(@"
                   <Dimension>
                     <ID>{0}</ID>
                     <Name>{1}</Name>
                     <DimensionID>{0}</DimensionID>
                     <Attributes>
                       " + Leaf.PublikujKostkeOLAP_ObjectDefinition_Database_Cubes_Cube_Dimensions_Dimension_Attributes_Attribute() + @"                      
-                    </Attributes>
+                    </Attributes>" + hierarchies + @"
                   </Dimension>"
-                    , NazwaSQL
-                    , Nazwa);
-            }
-            else
-            {
-                // Only the hierarchical form names its hierarchy, using the same
-                // UtworzNazweHierarchii text that serves as the hierarchy ID in the database
-                // dimension.
-                sb.AppendFormat(@"
-                  <Dimension>
-                    <ID>{0}</ID>
-                    <Name>{1}</Name>
-                    <DimensionID>{0}</DimensionID>
-                    <Attributes>
-                      " + Leaf.PublikujKostkeOLAP_ObjectDefinition_Database_Cubes_Cube_Dimensions_Dimension_Attributes_Attribute() + @"
-                    </Attributes>
-                    <Hierarchies>
-                      <Hierarchy>
-                        <HierarchyID>{2}</HierarchyID>
-                      </Hierarchy>
-                    </Hierarchies>
-                  </Dimension>"
-                    , Leaf.NazwaSQL
-                    , _wymiarCzasu ? _nazwa : _nazwa
-                    , PublikujKostkeOLAP_UtworzNazweHierarchii());
-            }
+                , IdentyfikatorOLAP
+                , _nazwa
+                , PublikujKostkeOLAP_UtworzNazweHierarchii());
             return sb.ToString();
         }
         /// <summary>
         /// Links the dimension into a measure group at the granularity of its {leaf}_Id attribute,
         /// keyed by the integer column _{leaf}_id of tbl__dane. For a leaf Miesiac that gives
-        /// attribute Miesiac_Id and column _Miesiac_id.
+        /// attribute Miesiac_Id and column _Miesiac_id. CubeDimensionID is the same
+        /// IdentyfikatorOLAP that the cube dimension carries as its ID.
         /// </summary>
         public string PublikujKostkeOLAP_ObjectDefinition_Database_Cubes_Cube_MeasureGroups_MeasureGroup_Dimensions_Dimension()
         {
@@ -528,7 +491,7 @@
                   </Attribute>
                 </Attributes>
               </Dimension>",
-        Leaf.NazwaSQL);
+        IdentyfikatorOLAP);
         }
 
         /// <summary>
